Opening the compensation popup does more work than its reward row needs. The normal reward list is built twice on every open and the first result is thrown away. Icons reused from an earlier open are also put through their parent, position and scale setup again, although they are already in place. The popup should do only the work each open requires, so that it appears with less delay and garbage, above all when it is reopened. Which rewards are shown, their order, their counts and durations, and how surplus icons are hidden must stay as they are.

InitUI is the whole cost of showing this popup: it fills the text, builds the reward list, syncs the icons and only then activates the object. Nothing here runs every frame, so the hot path is the open itself, and everything it does lands in a single frame. WorldUIControl holds the popup in a field and calls InitUI with an activity id, so the same instance is probably opened repeatedly, which makes the reuse case the one that matters most.

The clearest waste is in the list. Two consecutive statements assign m_UpgradeRewards from exactly the same expression, CreateAndFill on the male and female items followed by GetRewardItems for the player's sex. The second assignment replaces the first before anything reads it, so the first reward object and its list become garbage straight away. Only one of the two has any effect on the popup, and one has to go.

The player's sex is also fetched through GamePlayer.MainPlayer.PlayerAttr.AttrData in each of those statements, and once more when the config has resource rewards. That chain is cheap next to building a list, but the value is needed at most twice and cannot sensibly differ between two statements of one call. Reading it once into a local also makes it plain that both parts of the list are built for the same player.

The second waste is in the icon row. The present method first walks the pool or the rewards to set active states and create missing items, then walks the whole pool again, asks every item whether it is active, and handles those that are. In that second walk every active item gets SetParent, a localPosition of zero and a localScale of one, whether it was cloned a moment ago or has been sitting under m_RewardParent since an earlier open. For a reused item the parent is already right, and the other two writes only touch a transform that was set up before.

Take a config with two normal rewards and one resource reward, opened when the pool already holds five icons. The present lines call CreateAndFill three times and read the sex three times. The first loop sets the active state of all five icons, the second visits all five again, and three of them go through the parent, position and scale calls before being filled. With the new lines CreateAndFill runs twice, the sex is read once, icons three and four are hidden, icons zero to two are activated and filled, and no transform is touched at all.

On a first open with the same config the pool is empty. The present code instantiates three icons in one loop and parents and fills them in the next. The new code still instantiates, parents and fills three, but it finishes each icon before starting the next. The icon work is therefore about equal there and the saving is the discarded list, which is as I expect, since a first open really does need its icons made.

I want placement to belong to creation, so it moves into a small private method that clones the prefab, parents it, sets position and scale, and returns the component. The sync method is then left with hiding the surplus, then obtaining an item for each reward and filling it. That split is what guarantees a reused icon skips the transform work, without a flag on the item or a comparison of its current parent.

Unity offers an Instantiate overload that takes the parent directly, and it is tempting because it avoids a separate SetParent. I decide against it. The popup is activated only after the icons are synced, so its hierarchy may well be inactive while they are made. Cloning straight under an inactive parent would postpone Awake on the new icon until the popup is shown, which is after InitItem has run on it. If ActivityRewardItem prepares anything in Awake, that order matters. Cloning first and parenting afterwards keeps the order that exists today.

I also consider skipping the sync when the same activity id arrives again, and I reject it. The config or the player's data could change between opens, and InitUI currently reflects whatever it reads at that moment. A popup about compensation should not show stale rewards in order to save a few assignments. Reusing a single CommonItemInfo for all icons is out for a similar reason: an icon may keep the object it is given, and then every icon would end up sharing the last reward's values.

One detail in the present second loop is easy to lose. It fills only items whose activeSelf is true, and a fresh clone takes its active state from the prefab. If the prefab were saved inactive, a new icon would not be filled on the open that creates it. I keep that check, so filling follows the same rule as now. The only difference in that odd setup is that the inactive clone already sits under m_RewardParent instead of waiting to be parented on a later open, and being inactive it shows nothing there.

The boundaries need care because the two branches collapse into one shape. With more pooled icons than rewards, the hiding loop starts at the reward count and stops at the pool count. With equal counts, or fewer icons than rewards, it does not run at all. The pool count is taken before any creation, so an index at or past it always means a new item, even though the list grows during the loop. With no rewards, every pooled icon is hidden and nothing is filled, as today. I hide the surplus before filling, so those icons are still switched off before the first reward is handled.

The fill branches keep their meaning. I read the reward once per index into a local and cast from that, where the present code indexes the list for each catalog comparison and again for the cast. A reward of any other catalog is still left unfilled while its icon stays active, since changing that would be a decision about what the popup displays, not about its cost.

There is one assumption to check: nothing else should move or rescale these icons between opens in a way that relied on the reset. If m_RewardParent has a layout group, that group positions its children and the reset to zero was only something for it to correct. If ActivityRewardItem animates its own scale, it would have to finish at one. I think that is probably so, but it is worth a look in the prefab.

A play mode test should open the popup with three rewards, then one, then three again. It should confirm that the pool holds three icons throughout, that exactly three, one and three are active, and that each active icon carries the item id, count and duration of the reward at its index. Moving a pooled icon slightly between opens and finding it unmoved afterwards, with no layout group present, would pin down that reuse leaves transforms alone. The two comments that describe the pool and the sync also need new wording, because the one on the sync currently says that every active item is parented on each pass and the one on the pool does not say when an item is placed.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Icon pool. Items are only appended and surplus ones hidden, so they are reused across InitUI
-    /// calls.
+    /// calls. Each item is placed under m_RewardParent once, when it is created, so a reused item only
+    /// has to be activated and filled.
     /// </summary>
     private List<ActivityRewardItem> m_TemplateRewardItems = new List<ActivityRewardItem>();
 
@@ -50,13 +51,13 @@
         this.m_TargetId = config.Id;
         this.m_ActivityId = activityId;
 
-        this.m_UpgradeRewards = RewardItem.CreateAndFill(config.MaleRewardItem, config.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-        m_UpgradeRewards = RewardItem.CreateAndFill(config.MaleRewardItem, config.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        var sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
+        this.m_UpgradeRewards = RewardItem.CreateAndFill(config.MaleRewardItem, config.FemaleRewardItem).GetRewardItems(sex);
         // Resource rewards are passed as both the male and the female list, so they are added
         // whatever the player's sex.
         if (config.RewardResource != null)
         {
-            m_UpgradeRewards.AddRange(RewardItem.CreateAndFill(config.RewardResource, config.RewardResource).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
+            this.m_UpgradeRewards.AddRange(RewardItem.CreateAndFill(config.RewardResource, config.RewardResource).GetRewardItems(sex));
         }
         CheckCreateUpgradeRewardItem();
         base.gameObject.SetActive(true);
@@ -80,62 +81,65 @@
     }
 
     /// <summary>
-    /// Uses the same pooling as the other reward rows. A pool larger than the reward list hides its
-    /// extras; otherwise items are activated or instantiated up to the reward count. Each active
-    /// item is then parented under m_RewardParent and filled from the reward at its index. Only
-    /// NormalItem and Resource rewards are filled.
+    /// Syncs the icon pool with the reward list. Pooled items beyond the reward count are hidden.
+    /// Then, in one pass, an item is activated or created for each reward and, if active, filled
+    /// from the reward at its index. Only NormalItem and Resource rewards are filled.
     /// </summary>
     private void CheckCreateUpgradeRewardItem()
     {
-        if (this.m_TemplateRewardItems.Count > this.m_UpgradeRewards.Count)
+        var rewardCount = this.m_UpgradeRewards.Count;
+        var pooledCount = this.m_TemplateRewardItems.Count;
+        for (var i = rewardCount; i < pooledCount; i++)
         {
-            for (var i = 0; i < this.m_TemplateRewardItems.Count; i++)
-            {
-                this.m_TemplateRewardItems[i].gameObject.SetActive(i < this.m_UpgradeRewards.Count);
-            }
-        }
-        else
-        {
-            var itemCount = this.m_TemplateRewardItems.Count;
-            for (var i = 0; i < this.m_UpgradeRewards.Count; i++)
-            {
-                if (i < itemCount)
-                {
-                    this.m_TemplateRewardItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    var gridItem = Instantiate(this.m_PreCommonRewardItem.gameObject);
-                    this.m_TemplateRewardItems.Add(gridItem.GetComponent<ActivityRewardItem>());
-                }
-            }
+            this.m_TemplateRewardItems[i].gameObject.SetActive(false);
         }
 
-        for (var i = 0; i < this.m_TemplateRewardItems.Count; i++)
+        for (var i = 0; i < rewardCount; i++)
         {
-            if (this.m_TemplateRewardItems[i].gameObject.activeSelf)
+            ActivityRewardItem control;
+            if (i < pooledCount)
             {
-                var control = this.m_TemplateRewardItems[i];
-                var itemTransform = control.gameObject.transform;
-                itemTransform.SetParent(this.m_RewardParent);
-                itemTransform.localPosition = Vector3.zero;
-                itemTransform.localScale = Vector3.one;
+                control = this.m_TemplateRewardItems[i];
+                control.gameObject.SetActive(true);
+            }
+            else
+            {
+                control = this.CreateRewardItem();
+                this.m_TemplateRewardItems.Add(control);
+            }
 
-                if (this.m_UpgradeRewards[i].catalog == EItemCatalogues.NormalItem)
+            // A new item keeps the active state of its prefab, and inactive items are not filled.
+            if (control.gameObject.activeSelf)
+            {
+                var reward = this.m_UpgradeRewards[i];
+                if (reward.catalog == EItemCatalogues.NormalItem)
                 {
-                    var item = (GameNormalItem)this.m_UpgradeRewards[i];
+                    var item = (GameNormalItem)reward;
                     control.InitItem(new CommonItemInfo() { ItemId = item.ItemId, Count = item.ItemCount, LeftTime = item.ItemDuration });
                     control.SetViewVisible(true);
 
                 }
-                else if (this.m_UpgradeRewards[i].catalog == EItemCatalogues.Resource)
+                else if (reward.catalog == EItemCatalogues.Resource)
                 {
-                    var item = (GameResourceItem)this.m_UpgradeRewards[i];
+                    var item = (GameResourceItem)reward;
                     control.InitItem(new CommonItemInfo() { ItemId = item.ItemId, Count = item.ItemCount, LeftTime = item.ItemDuration });
                     control.SetViewVisible(true);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates one reward icon and places it under m_RewardParent. It is parented only after
+    /// being instantiated, so its Awake does not depend on the popup being active.
+    /// </summary>
+    private ActivityRewardItem CreateRewardItem()
+    {
+        var itemTransform = Instantiate(this.m_PreCommonRewardItem).transform;
+        itemTransform.SetParent(this.m_RewardParent);
+        itemTransform.localPosition = Vector3.zero;
+        itemTransform.localScale = Vector3.one;
+        return itemTransform.GetComponent<ActivityRewardItem>();
+    }
     #endregion
 }
